Loading the dialog data for an existing persona scenario relationship at depth 1 looks up the entity id and the grandchild counts, then discards both. A child depth is also worked out on every read and never used. Creating a relationship repeats the same construction for persona and element parents, which hides that only the attachment differs.

Reads should do only the work that ends up in the dialog data, and creation should have a single construction path. Every kind of parent, including a missing one, must be treated as it is today, and the dialog data must come out the same.

CopyFromEntity does work on the way to filling the dialog data that never reaches it. The first statement computes childDepth as Math.Max(0, depth - 1), but the element query passes depth, and the only other mention of childDepth is a comment saying it is not what gets used. Further down, when a source entity exists and depth is exactly 1, the method resolves the entity id, passes it to GetGrandChildCounts and stores the answer in a local declared inside that block. The block closes straight after, so nothing can read the counts.

The arithmetic costs nothing, but the counts lookup probably goes to the database, and it happens on every depth 1 read of an existing relationship. It also misleads: someone opening this method would assume that depth 1 has special meaning for this dialog, and it has none. I considered putting the counts to use instead, but nothing in these lines suggests a place in the view data for them, and inventing one would alter what the client receives. Dropping the lookup is the honest simplification.

Take an existing relationship read at depth 1. Today childDepth becomes 0 and is ignored, the id and counts are fetched and ignored, and then Name, Note and Element are filled, with Element queried at depth 1. Afterwards the same three values are filled from the same expressions, and Element is still queried at depth 1, without the two lookups in front. At depth 2, childDepth is 1 today and equally ignored, and the counts block is skipped, so only the unused arithmetic goes away. The comment above the element query explains itself by contrast with childDepth, so it has to be reworded once that name is gone; the part about the full depth and the entity type still holds.

CreateEntity has a different kind of repetition. The persona branch and the element branch each test the type, cast to it, construct a PersonaScenarioRshp from the session and then set one property. The construction is identical, and the only real decision is whether the parent goes into ParentPersona or into Instance.Parent. I would rather resolve the two candidate types up front, deal with the case where neither matches, and then have one construction followed by one choice.

The order of that choice matters. Persona is tested first today, so an object that is both a Persona and an IElement is stored as ParentPersona only. Checking the persona candidate first after construction keeps that. A plain element gives a null persona candidate and a non-null element, so it lands in Instance.Parent as before.

The wrapper test is where a tidy-up could quietly change behaviour. It is tempting to replace the IsAssignableFrom call with a simple type test, but the present form calls GetType on the parent, so a null parent throws a NullReferenceException. A type test would make null fall through and return a null entity, moving the failure somewhere less obvious. I am keeping the check in its current form, so null still fails at the same point, as does a wrapper whose GetInstance gives null. A non-null parent that is neither a persona, an element nor a wrapper still gives null, and a wrapper still recurses on its instance. No entity is constructed in any of those cases until a usable parent has been found.

One thing still has to be checked: that GetGrandChildCounts and GetEntityId are pure reads. Their names suggest so, and the discarded results would make little sense otherwise, but if either registered something on the session, leaving them out would be noticeable. One further effect is that an error raised by the counts lookup would no longer stop the dialog from loading, which I consider right for a value nobody uses.

Tests should pin the creation rules: a persona parent sets ParentPersona, an element parent sets Instance.Parent, a wrapper around either ends up the same way as the bare object, an unrelated object gives null, and a null parent throws. For reading, a case at depth 1 with an existing entity should confirm that name, note and element are filled and that no grandchild counts are requested.

@@ -32,7 +32,6 @@
 		protected override void CopyFromEntity(
 			RiaSession session, PersonaScenarioRshpDialogData resultViewData, object parentEntity, PersonaScenarioRshp sourceEntity, Type entityType, Int32 depth, IEnumerable<Filter> filter)
 		{
-			int childDepth = Math.Max(0, depth - 1);
 			DatabaseUser databaseUser = session.GetDatabaseUser();
 			// Tab settings are keyed by the session's database user and the view data's runtime
 			// type, and they are filled whether or not a source entity exists.
@@ -40,16 +39,10 @@
 
 			if (sourceEntity != null)
 			{
-				if (depth == 1)
-				{
-					var myEntityId = EntityService.GetEntityId(session, sourceEntity);
-					var grandChildCounts = GetGrandChildCounts(session, myEntityId);
-				}
-
 				resultViewData.Name = sourceEntity.Instance.Name;
 				resultViewData.Note = sourceEntity.Note;
-				// Element view data is queried for the underlying instance at the full depth, with
-				// the entity type, rather than at childDepth.
+				// Element view data is queried for the underlying instance with the entity type and
+				// the full requested depth.
 				resultViewData.Element = ViewDataServiceFactory.QueryViewData<ElementViewData>(session, sourceEntity.Instance, entityType, depth, filter);
 				// The parent persona, when set, supplies the owner id; otherwise OwnerEntityId
 				// stays unset.
@@ -90,28 +83,29 @@
 
 		protected override PersonaScenarioRshp CreateEntity(RiaSession session, object parentEntity)
 		{
-			PersonaScenarioRshp entity = null;
+			var persona = parentEntity as Persona;
+			var element = parentEntity as IElement;
+
+			if (persona == null && element == null)
+			{
+				// A wrapper that is neither a persona nor an element is unwrapped to its
+				// underlying instance and the method recurses; any other parent gives null.
+				return typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType())
+					? CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance())
+					: null;
+			}
+
+			var entity = new PersonaScenarioRshp(session);
 
 			// Persona is tested before IElement, so a persona parent is stored as ParentPersona,
 			// not as the instance parent.
-			if (parentEntity is Persona)
+			if (persona != null)
 			{
-				var parent = (Persona)parentEntity;
-				entity = new PersonaScenarioRshp(session);
-				entity.ParentPersona = parent;
+				entity.ParentPersona = persona;
 			}
-			else if (parentEntity is IElement)
+			else
 			{
-				var parent = (IElement)parentEntity;
-				entity = new PersonaScenarioRshp(session);
-				entity.Instance.Parent = parent;
-			}
-			else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-			{
-				// A wrapper that is neither a persona nor an element is unwrapped to its
-				// underlying instance and the method recurses; if that instance matches no branch
-				// either, the result is null.
-				entity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+				entity.Instance.Parent = element;
 			}
 
 			return entity;
